Column presets for a table can only be created empty. If someone has tuned which columns are hidden, how they are ordered and which are pinned, and then wants a second preset with a small variation, they have to rebuild the whole layout by hand. There is also no way to clone an existing preset. Two things are wanted. First, creating a preset should optionally start from the column layout currently in effect. Second, an existing preset should be duplicable. In both cases the copy must be independent of its source, and the existing empty-preset behaviour must stay the default.

Today `AddColumnPreset` makes sure the table config exists, appends a bare `new BGMetaTableSettingsModel.ColumnsPreset()` to `CP`, and returns the new index. The preset has nothing in its hidden, ordered or pinned lists. The existing comment says it does not become active. Once a caller makes it active through `SetActiveColumnPreset`, `GetConfigPresetList` and `ColumnPresetAction` start reading and writing that preset's lists instead of the table's own. So switching to a fresh preset drops the user's current layout. That is the gap: nothing in the model can seed a preset from the current layout or from another preset.

For seeding from the current layout, I do not want to repeat the rule for whether a preset is active. That rule is "ActivePreset below zero or at or beyond `CP.Count` means table defaults", and it already appears in two places. The public getters `GetHiddenFieldsList`, `GetFieldsOrderList` and `GetPinnedColumns` already return the effective lists through `GetConfigPresetList`. I can call them after `EnsureTableConfig`, so the config is guaranteed to exist, and before the new preset is appended. Appending to the end never changes the value of `ActivePreset`, but it can bring an out-of-range value back into range and make the new empty preset the effective one, so the reads must come first. Reading first also keeps the intent clear.

The option goes on `AddColumnPreset` as an optional `copyCurrentColumns` parameter defaulting to false. The only caller usage I know of is the existing single-argument form, and that still compiles and still gets an empty preset at index `CP.Count - 1`. A separate method for "add as copy of current" would duplicate the append-and-return logic for no gain.

Duplicating a specific preset is a different operation, because its source is chosen by index rather than by `ActivePreset`. It gets its own public method, `DuplicateColumnPreset(metaId, index)`, which returns the new index. `RemoveColumnPreset` and `RenameColumnPreset` check only the upper bound, and their comment says the index must not be negative. For a read I prefer to guard both ends, because `CP[-1]` would throw. When the table has no config or the index is out of range, the method returns -1, matching the -1 that `GetActiveColumnPreset` uses for "nothing". It does not create a table config, since there is nothing to copy. The copy gets the source name followed by " copy" so the two entries can be told apart in the preset name list. The copy is appended rather than inserted after its source, because inserting would shift every later index and could silently move `ActivePreset` onto a different preset.

Both paths share a private static helper that fills the fresh preset. The copies must be real copies. `SetFieldsOrderList` and `SetPinnedColumns` store the caller's list reference, and `GetConfigPresetList` hands out the stored list itself. If I assigned those references straight into the new preset, hiding a column in one preset would also hide it in the other. So order and pinned lists become `new List<string>(...)`.

For hidden columns I add into the preset's own `HiddenColumns` with the same Contains check that `AddHiddenField` uses, instead of replacing the list. `AddHiddenField` calls `preset.HiddenColumns.Contains` on presets created by the plain `AddColumnPreset`, so a fresh preset probably starts with a non-null hidden list. Relying on that is consistent with the existing code.

A null source list needs care. The table-level lists can be null; `OnAfterDeserialize` explicitly checks `HiddenColumns == null`. An order list can also be null if someone passed null to `SetFieldsOrderList`. In those cases the helper leaves the preset's list as it was constructed rather than writing null over it. That way a copied preset never ends up worse off than an empty one.

I considered firing `BGSettingsEditor.FireChange` from the new paths. `AddColumnPreset`, `RemoveColumnPreset`, `RenameColumnPreset` and `SetActiveColumnPreset` do not fire it today. Copying behaves the same way, so the preset API stays uniform and the caller keeps deciding when to notify. The file header comment describes how column lists and presets relate. I extend it to mention the three ways a preset can start, so it stays accurate.

Two examples. Take a table config with no presets, `ActivePreset` -1, `HiddenColumns` ["a", "b"] and `PinnedColumns` ["n"]. Today `AddColumnPreset(metaId)` returns 0 and preset 0 has no hidden or pinned columns. With the new lines the same call still does exactly that. `AddColumnPreset(metaId, true)` returns 0 with preset 0 hiding "a" and "b" and pinning "n", in new lists, so adding "c" to the preset leaves the table's own list at two entries. With two presets, `DuplicateColumnPreset(metaId, 1)` returns 2 and the copy's name is preset 1's name plus " copy". `DuplicateColumnPreset(metaId, 5)` and `DuplicateColumnPreset(metaId, -1)` both return -1 and leave `CP` untouched.

Tests should pin down several things. The default call still yields an empty preset. Copying with an active preset takes that preset's lists, and copying without one takes the table defaults. A copied list is a distinct instance from its source. Out-of-range duplicate indexes on either side return -1 without throwing. `ActivePreset` is unchanged after both operations.

@@ -5,7 +5,8 @@
  * return a fallback when the table has no entry. Setters go through EnsureTableConfig, which
  * creates the entry on first write, and many of them then call BGSettingsEditor.FireChange.
  * Hidden, ordered and pinned column lists go either to the table config itself or to its active
- * column preset. BeforeSave prunes entries for metas that BGRepo.I no longer has, and
+ * column preset. A new preset can start empty, as a copy of the columns currently in effect, or
+ * as a copy of another preset. BeforeSave prunes entries for metas that BGRepo.I no longer has, and
  * OnAfterDeserialize moves the older HiddenFields data into HiddenColumns.
  */
 using System;
@@ -578,14 +579,34 @@
         }
 
         /// <summary>
-        /// Appends an empty preset and returns its index. It does not make the new preset active;
-        /// SetActiveColumnPreset must be called separately.
-        /// </summary>
-        public int AddColumnPreset(BGId metaId)
+        /// Appends a preset and returns its index. By default the preset is empty; when
+        /// copyCurrentColumns is true it starts with copies of the hidden, ordered and pinned
+        /// column lists currently in effect (the active preset's lists, or the table's own lists).
+        /// It does not make the new preset active; SetActiveColumnPreset must be called separately.
+        /// </summary>
+        public int AddColumnPreset(BGId metaId, bool copyCurrentColumns = false)
         {
             var list = EnsureTableConfig(metaId).CP;
-            list.Add(new BGMetaTableSettingsModel.ColumnsPreset());
+            var preset = new BGMetaTableSettingsModel.ColumnsPreset();
+            if (copyCurrentColumns) CopyColumns(GetHiddenFieldsList(metaId), GetFieldsOrderList(metaId), GetPinnedColumns(metaId), preset);
+            list.Add(preset);
             return list.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends a copy of the preset at the given index, named after it with " copy" added, and
+        /// returns the new index. Returns -1 when the table has no config or the index is outside
+        /// the preset list. ActivePreset is not changed.
+        /// </summary>
+        public int DuplicateColumnPreset(BGId metaId, int index)
+        {
+            var metaTableSettingsModel = GetMetaTableConfig(metaId);
+            if (metaTableSettingsModel == null || index < 0 || index >= metaTableSettingsModel.CP.Count) return -1;
+            var source = metaTableSettingsModel.CP[index];
+            var preset = new BGMetaTableSettingsModel.ColumnsPreset {Name = source.Name + " copy"};
+            CopyColumns(source.HiddenColumns, source.OrderFields, source.PinnedColumns, preset);
+            metaTableSettingsModel.CP.Add(preset);
+            return metaTableSettingsModel.CP.Count - 1;
         }
         
         public int GetActiveColumnPreset(BGId metaId)
@@ -631,6 +652,24 @@
                 presetAction(tableConfig.CP[tableConfig.ActivePreset]);
 
             BGSettingsEditor.FireChange();
+        }
+
+        /// <summary>
+        /// Fills a freshly created preset with independent copies of the given lists, so later
+        /// changes to the source do not affect the copy. A null source list leaves the preset's own
+        /// list as it was created.
+        /// </summary>
+        private static void CopyColumns(List<string> hidden, List<string> order, List<string> pinned, BGMetaTableSettingsModel.ColumnsPreset target)
+        {
+            if (hidden != null)
+            {
+                foreach (var column in hidden)
+                {
+                    if (!target.HiddenColumns.Contains(column)) target.HiddenColumns.Add(column);
+                }
+            }
+            if (order != null) target.OrderFields = new List<string>(order);
+            if (pinned != null) target.PinnedColumns = new List<string>(pinned);
         }
 
         #region id -> metaConfig
